The device tests say that every modify or delete must carry the current version, yet they check this only for changing a user. No test sends an outdated version with a face change, a face delete or a user delete. The one refused change also sends the same contents the device already holds, so a device that stored them anyway would pass. We want outdated versions refused for users and faces alike, every refused request shown to leave the device as it was, and a caller's way back after a conflict covered. Existing checks must stay at least as strict.

The header comment states a firm rule: the version returned by an add or a modify is what the next modify or delete must carry, or the device answers with DbVersionConflict. The test for users, faces and photos exercises only a quarter of that. It sends one outdated user modify and expects the conflict. For faces it sends only current versions, and both deletes also go out with the current version. Three of the four operations named by the rule could ignore the version entirely and the test would still be green.

The one refusal that is tested is weaker than it looks. The object is renamed to "Zé Alguém", modify_user accepts it and returns v2, and then the very same object is sent again with its old version. The refused request therefore carries exactly the contents already stored. If the device wrote the row first and only then compared versions, leaving the version at v2, the later check on the id and v2 in the version list would still pass.

Let me follow that case with values. Under the present lines the stored name is "Zé Alguém" and the PIN is "4321", both before and after a faulty write, so nothing can differ. If the refused request instead brings "Zé Outrem" and "8765", the same faulty device holds "Zé Outrem" afterwards, and a read-back that expects "Zé Alguém" fails. The conflict error is identical in both runs; only the stored contents tell them apart.

There is a related gap in the accepted path. After modify_user the test compares the version but never reads the new name back, and after modify_face it compares the version but never reads the bytes 6 and 5. A modify that moved the version on without storing anything would go unnoticed. Whatever I use to prove that a refused change left the record alone also proves that an accepted one went in, so both gaps close with the same check.

That check belongs in one place, because it is needed after nearly every step. For a user it compares the version, the name, both validity dates, the card and the PIN, then the version given for that single user, and then the version in the full list. The list lookup insists on exactly one entry with the id, which is stricter than the present test that some entry matches. For a face it compares the bytes and the face version. Giving both the same name keeps the calls easy to read.

The conflict expectation also repeats, so it gets a small shared method taking an Action. I keep it tied to DbVersionConflict and do not pass the error code in. The other refusals in this file, InvalidJobId and DbRowNotExists, each appear once and read well as they are, and a general method would force me to settle on a type for the error field, which the tests have no need to know.

An outdated copy has to be a separate object from the current one, otherwise the test keeps changing fields back and forth. I want a method that builds a fresh sample user with the values the test already uses. The null valid_until is the one value worth stating on its own, since comparing against the sample would hide that it is meant to come back null, so I keep an explicit null assertion beside the general comparison.

For faces, the version from add_face is remembered before the modify. A copy with that version and the bytes 1, 2, 3, 4 is then sent as a modify and as a delete. Take a device that ignores the version on delete: at present delete_face succeeds with the current version and get_face returns null, which is all that is asked. With the outdated copy sent first, no exception comes back and the conflict expectation fails straight away. After both refusals the face must still hold 6 and 5.

The user delete gets the same treatment just before the real one. By then the face has been changed and deleted and the photo set and removed, so I first check that the user record still stands at v2 with its contents intact. That follows from the present test, where the delete carrying v2 is accepted after all of those steps. A delete with the first version must then be refused and leave the user readable, and the current delete must remove it.

Refusing is only half of what a client cares about; the other half is how it gets going again. One new test plays two holders of the same user. One changes the card to 112233, the other tries to set the PIN to "5555" with the earlier version and is refused. After reading the user again, the PIN change is accepted and the card change survives beside it. The copy that was current a moment ago is now outdated, so its delete is refused. A face test does the same, taking the current version from get_face_version.

I considered two open connections for those tests, since that is how the conflict arises in practice. But the rule concerns the version a request carries, not the session it comes from, and whether the stand-in serves two sessions side by side is something I would have to check first. Two objects over one connection pin the rule without depending on that.

Another question is whether a version belongs to one record or moves for all. If changing one user made another user's version outdated, clients would get conflicts for records nobody touched. A test with two users changes the first twice, then changes the second with the version from its own add, and expects that to be accepted. The second user needs a different id, and I give it a different card as well, in case the device objects to a shared one. Deleting the first must leave the second as it was and take the first off the version list.

The idea that a refusal changes nothing applies to the other refusals here too. After a wrong logon, a connection with the right one should still start and report its model. After stop_job fails for job 99, the job list should still be empty. After get_photo_log fails, the remaining verification log should still be there, and it should be the second one, without a user; at present only the number of logs left is checked, not which one.

Every call used is one these tests already make, with the same kinds of arguments, so nothing in the library has to change. The remaining risk is that the stand-in does not enforce the version on some operation. In that case the failure is useful, because either the stand-in or the header comment is then wrong. The header should also say that refusals are followed by a read-back, so that the next person who writes a refusal case knows what is expected of it.

@@ -5,7 +5,9 @@
  * verification and system logs, door and mode controls, settings, and events the device pushes.
  * StandIn.Connect returns a transport that is started before requests are sent, while Open yields
  * a FaceAccessDevice that takes requests at once. The version returned by each add or modify is
- * what the next modify or delete must carry, or the device answers with DbVersionConflict.
+ * what the next modify or delete must carry, or the device answers with DbVersionConflict. A
+ * refused request must leave the device as it was, so each refusal is followed by a read-back;
+ * AssertVersionConflict and AssertStored hold the checks the user and face tests share.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,36 @@
     // uses them, against stubs/facedevice.
     public class FaceDeviceJobTests
     {
+        // Each call makes a new object, so a test can hold an outdated copy beside the one it
+        // keeps current.
+        private static UserInfo SampleUser()
+        {
+            return new UserInfo { id = 123456789012345, name = "Zé Ninguém", valid_from = new DateTime(2030, 1, 1),
+                valid_until = null, card_id = 998877, pin = "4321" };
+        }
+
+        private static void AssertVersionConflict(Action change)
+        {
+            Assert.Equal(DeviceException.DbVersionConflict, Assert.Throws<DeviceException>(change).error);
+        }
+
+        // The device holds the user with these contents, and gives the same version in the user
+        // itself, in the single version request and in the list of all versions.
+        private static void AssertStored(FaceAccessDevice fa, UserInfo expected)
+        {
+            UserInfo back = fa.get_user(expected.id);
+            Assert.Equal(new object[] { expected.version, expected.name, expected.valid_from, expected.valid_until, expected.card_id, expected.pin },
+                new object[] { back.version, back.name, back.valid_from, back.valid_until, back.card_id, back.pin });
+            Assert.Equal(expected.version, fa.get_user_version(expected.id).version);
+            Assert.Equal(expected.version, fa.get_all_user_version().Single(u => u.id == expected.id).version);
+        }
+
+        private static void AssertStored(FaceAccessDevice fa, FaceData expected)
+        {
+            Assert.Equal(expected.data, fa.get_face(expected.id).data);
+            Assert.Equal(expected.version, fa.get_face_version(expected.id).version);
+        }
+
         [Fact]
         public void Session_EachCipherSuite_CarriesRequests_AndAWrongLogonIsRefused()
         {
@@ -39,6 +71,12 @@
                 // A wrong second argument to Connect makes the logon fail inside Connect itself,
                 // with LogonFailureExcepton.
                 Assert.Throws<LogonFailureExcepton>(() => dev.Connect(SecureTransport.CipherList_SecureOnly, "wrong"));
+                // The refusal ends only that attempt: the right logon is still accepted after it.
+                using (var t = dev.Connect(SecureTransport.CipherList_SecureOnly))
+                {
+                    t.start();
+                    Assert.Equal("FaceAccess", util.get_version(t).model);
+                }
             }
         }
 
@@ -77,6 +115,8 @@
                 // Stopping an unknown job id throws DeviceException, and its error field holds
                 // InvalidJobId.
                 Assert.Equal(DeviceException.InvalidJobId, Assert.Throws<DeviceException>(() => util.stop_job(t, 99)).error);
+                // The refused stop leaves no job behind.
+                Assert.Empty(util.query_jobs(t));
                 Assert.Equal(StandIn.Serial, util.get_serial_number(t));
                 byte[] data, spare;
                 // Arguments 1 and 2 select the flash location; the page comes back as 2048 data
@@ -111,23 +151,27 @@
             using (var dev = new StandIn())
             using (var fa = dev.Open())
             {
-                var user = new UserInfo { id = 123456789012345, name = "Zé Ninguém", valid_from = new DateTime(2030, 1, 1),
-                    valid_until = null, card_id = 998877, pin = "4321" };
+                var user = SampleUser();
                 // add_user returns the version the device assigned; it is kept on the object for
                 // the next modify.
                 user.version = fa.add_user(user);
-                UserInfo back = fa.get_user(user.id);
+                var v1 = user.version;
                 // valid_until null comes back null.
-                Assert.Equal(new object[] { user.version, user.name, user.valid_from, null, user.card_id, user.pin },
-                    new object[] { back.version, back.name, back.valid_from, back.valid_until, back.card_id, back.pin });
+                Assert.Null(fa.get_user(user.id).valid_until);
+                AssertStored(fa, user);
                 user.name = "Zé Alguém";
                 long v2 = fa.modify_user(user);
                 Assert.Equal(v2, fa.get_user_version(user.id).version);
-                // The object still carries the old version, so a second modify is refused;
-                // afterwards v2 is stored so later calls match.
-                Assert.Equal(DeviceException.DbVersionConflict, Assert.Throws<DeviceException>(() => fa.modify_user(user)).error);
+                // The object still carries the old version, so a second modify is refused, and the
+                // name and PIN it brings must not be stored.
+                user.name = "Zé Outrem";
+                user.pin = "8765";
+                AssertVersionConflict(() => fa.modify_user(user));
+                // Back to the contents of the accepted modify, with v2 so later calls match.
+                user.name = "Zé Alguém";
+                user.pin = "4321";
                 user.version = v2;
-                Assert.Contains(fa.get_all_user_version(), u => u.id == user.id && u.version == v2);
+                AssertStored(fa, user);
 
                 var face = new FaceData { id = user.id, data = new byte[] { 9, 8, 7 } };
                 // Faces follow the same rule: each add or modify returns the version the next
@@ -135,8 +179,16 @@
                 face.version = fa.add_face(face);
                 Assert.Equal(face.data, fa.get_face(user.id).data);
                 face.data = new byte[] { 6, 5 };
+                var f1 = face.version;
                 face.version = fa.modify_face(face);
-                Assert.Equal(face.version, fa.get_face_version(user.id).version);
+                AssertStored(fa, face);
+                // With the version from add_face, neither a modify nor a delete gets through, and
+                // the face keeps its data.
+                var staleFace = new FaceData { id = user.id, data = new byte[] { 1, 2, 3, 4 }, version = f1 };
+                AssertVersionConflict(() => fa.modify_face(staleFace));
+                AssertStored(fa, face);
+                AssertVersionConflict(() => fa.delete_face(staleFace));
+                AssertStored(fa, face);
                 fa.delete_face(face);
                 // After delete_face, get_face returns null rather than throwing.
                 Assert.Null(fa.get_face(user.id));
@@ -151,8 +203,105 @@
                 fa.get_user_photo(user.id, out photo);
                 Assert.Null(photo);
 
+                // The face and photo changes left the user and its version alone.
+                AssertStored(fa, user);
+                // A delete with the first version is refused just as a modify is.
+                UserInfo staleUser = SampleUser();
+                staleUser.version = v1;
+                AssertVersionConflict(() => fa.delete_user(staleUser));
+                AssertStored(fa, user);
                 fa.delete_user(user);
                 Assert.Null(fa.get_user(user.id));
+            }
+        }
+
+        [Fact]
+        public void UserChange_RefusedAsOutdated_IsAcceptedOnceTheUserIsReadAgain()
+        {
+            using (var dev = new StandIn())
+            using (var fa = dev.Open())
+            {
+                UserInfo mine = SampleUser();
+                mine.version = fa.add_user(mine);
+                // A second holder of the same user changes the card first.
+                UserInfo theirs = fa.get_user(mine.id);
+                theirs.card_id = 112233;
+                theirs.version = fa.modify_user(theirs);
+                AssertStored(fa, theirs);
+
+                mine.pin = "5555";
+                AssertVersionConflict(() => fa.modify_user(mine));
+                AssertStored(fa, theirs);
+
+                // Read again, the user brings the new card and the current version, so the PIN
+                // goes in beside the other change.
+                mine = fa.get_user(mine.id);
+                mine.pin = "5555";
+                mine.version = fa.modify_user(mine);
+                Assert.Equal(theirs.card_id, mine.card_id);
+                AssertStored(fa, mine);
+
+                // Now the other copy is the outdated one.
+                AssertVersionConflict(() => fa.delete_user(theirs));
+                AssertStored(fa, mine);
+                fa.delete_user(mine);
+                Assert.Null(fa.get_user(mine.id));
+            }
+        }
+
+        [Fact]
+        public void FaceChange_RefusedAsOutdated_IsAcceptedWithTheCurrentVersion()
+        {
+            using (var dev = new StandIn())
+            using (var fa = dev.Open())
+            {
+                UserInfo user = SampleUser();
+                user.version = fa.add_user(user);
+                var mine = new FaceData { id = user.id, data = new byte[] { 1, 2, 3 } };
+                mine.version = fa.add_face(mine);
+                var theirs = new FaceData { id = user.id, data = new byte[] { 4, 5 }, version = mine.version };
+                theirs.version = fa.modify_face(theirs);
+
+                mine.data = new byte[] { 6 };
+                AssertVersionConflict(() => fa.modify_face(mine));
+                AssertStored(fa, theirs);
+
+                // get_face_version alone is enough to bring the copy up to date.
+                mine.version = fa.get_face_version(user.id).version;
+                mine.version = fa.modify_face(mine);
+                AssertStored(fa, mine);
+                AssertVersionConflict(() => fa.delete_face(theirs));
+                AssertStored(fa, mine);
+            }
+        }
+
+        [Fact]
+        public void UserVersion_IsNotOutdatedByChangesToAnotherUser()
+        {
+            using (var dev = new StandIn())
+            using (var fa = dev.Open())
+            {
+                UserInfo first = SampleUser();
+                UserInfo second = SampleUser();
+                second.id = 123456789012346;
+                second.card_id = 665544;
+                first.version = fa.add_user(first);
+                second.version = fa.add_user(second);
+
+                first.name = "Zé Alguém";
+                first.version = fa.modify_user(first);
+                first.pin = "8642";
+                first.version = fa.modify_user(first);
+                // The version from the second user's own add is still the one to carry.
+                AssertStored(fa, second);
+                second.pin = "1357";
+                second.version = fa.modify_user(second);
+                AssertStored(fa, second);
+                AssertStored(fa, first);
+
+                fa.delete_user(first);
+                Assert.DoesNotContain(fa.get_all_user_version(), u => u.id == first.id);
+                AssertStored(fa, second);
             }
         }
 
@@ -174,6 +323,11 @@
                 // Asking for the photo log of the second log throws DeviceException with
                 // DbRowNotExists.
                 Assert.Equal(DeviceException.DbRowNotExists, Assert.Throws<DeviceException>(() => fa.get_photo_log(logs[1].id)).error);
+                // The log that is left, before and after the refusal, is the second one, without a
+                // user.
+                VerificationLog left = fa.get_verification_logs(start, end).Single();
+                Assert.Equal(logs[1].id, left.id);
+                Assert.Null(left.user);
 
                 // Setting the master PIN writes a system log of type SetPWD, read as the last
                 // entry of the range.
